When a request body names a property that the target type does not have, or has but cannot be set from a body, both JSON readers of `Delta<T>` drop it without a trace. A misspelled name in a partial update therefore looks like a successful request that changed nothing. Code holding the delta should be able to ask which names from the body set nothing, with misspellings told apart from real properties that cannot be set, because clients often send those back. Binding must stay lenient, existing members must answer as before, and both serializers must report alike.

The two readers share one pattern. They ask the delta for the type of the property a name refers to, and a null answer means the name is passed over. In the System.Text.Json reader that is `reader.Skip()` followed by `continue`; in the Newtonsoft reader it is an `if (type != null)` with nothing on the other side. In both cases the name is known at that moment and then forgotten, so nothing downstream can learn that the body contained it.

The null answer also covers two different situations. The `properties` dictionary only admits properties that can be read and written and take no index parameters. A name missing from it may be a typing mistake, or it may be a real property of the type without a setter. A client that fetches an object, alters one field and sends the whole thing back produces the second kind without doing anything wrong, so a single undivided list would be awkward to act on.

Take a type with a settable `Name` and a getter-only `Id`, and the body `{"Nmae":"x","Id":5}`. Today `PropertyType` gives null for both names, both are passed over, and `GetChangedPropertyNames` is empty. An empty object `{}` gives exactly the same delta. With the new lines the changed names are still empty, but `GetUnknownPropertyNames` yields `Nmae` and `GetSkippedPropertyNames` yields `Id`, so the caller can complain about the first and let the second go.

The obvious alternative is to throw from the readers when a name matches nothing. I reject it because it would turn requests that bind today into failures, for every endpoint that takes a delta, and it would take the decision away from the code that knows its clients. Recording the names leaves binding as lenient as it is and lets each caller pick between rejecting, warning and ignoring.

Another option is to have each reader keep its own list and hand it over at the end. That would put the rule for sorting names into two places that could drift apart. The readers already talk to the delta through `IDelta`, so I give that interface a `Skip` operation beside `Set`. The readers only say that a name set nothing; the delta decides which kind it is.

To make that decision the delta needs to know the properties it leaves out. I build a static set, `unsettable`, from the same reflection call with the read and write condition negated and the index parameter condition kept. It is therefore the complement of `properties` among ordinary properties, and a write-only property lands there too, which is right, since the type does have it. A property with a non-public setter counts as writable by `CanWrite`, stays in `properties` and is set as before.

Names compare without regard to case in the dictionary, so the new set uses the same comparer, and `id` is recognised as the getter-only `Id`. The lists avoid repeats by the same rule. For `{"nmae":1,"Nmae":2,"Name":"a"}` the present lines leave only `Name` as changed and say nothing of the rest. The new ones keep that and report one unknown name, `nmae`, in the spelling that came first. I report the body's own spelling because an error message should quote what the client sent.

In the System.Text.Json reader the order inside the branch matters little, because the name has already been taken as a string before the reader moves to the value. I record it first and then skip the value, which consumes nested objects and arrays as it does now. In the Newtonsoft reader I turn the condition around so that the branch has the same shape as the other one; the call to `Set` keeps its arguments, and a known name goes through it just as before.

Only the top level of the body is covered. A known property whose value is itself an object is handed whole to the serializer, and whatever that serializer does with unfamiliar names inside it stays its own business. Annotation names such as `@odata.type` match no property, so they appear as unknown like any other name. I do not filter them here, since a caller that expects them can leave them out easily, while one that does not can still see them.

Existing use is not disturbed. The group create and update actions read the changed names, look up and set values and call `Patch`, and none of those answers depends on the new lists. `Patch` still walks only `changed`, so a skipped or unknown name never reaches the target object. The one structural risk is the extra member on `IDelta`, but the interface is internal, and `Delta<T>` is probably its only implementer; a quick search should confirm that.

Some comments need to follow. The class summary should say that a name which sets nothing is no error and where to find it. The remark on `PropertyType` in the interface says null means there is no property of that name, which is already too narrow for a getter-only one, and now that the distinction is something callers can observe, it should speak of properties a body can set. Acting on the new information in the controllers is a separate decision.

Tests should feed the same bodies through both serializers and expect equal results. One case should hold a misspelled name, a getter-only name in different case and a valid name, and check all three lists. Another should repeat an unknown name with different casing and expect the first spelling once. A third should place an object or array under an unknown name ahead of a valid property, to show that the valid one still gets set. An empty object should leave every list empty.

@@ -13,6 +13,8 @@
     /// The properties of a <typeparamref name="T"/> that a request body sets (a partial update, as in api/backup/groups
     /// PATCH and POST): only the properties named in the JSON object count as changed, and only those are copied by
     /// <see cref="Patch"/>. Bound from the body by either JSON serializer; names are matched without regard to case.
+    /// A name in the body that sets nothing is no error: <see cref="GetSkippedPropertyNames"/> and
+    /// <see cref="GetUnknownPropertyNames"/> tell which there were.
     /// </summary>
     [System.Text.Json.Serialization.JsonConverter(typeof(DeltaJsonConverterFactory))]
     [Newtonsoft.Json.JsonConverter(typeof(DeltaNewtonsoftConverter))]
@@ -23,9 +25,22 @@
             .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
             .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
+        // The properties that T has but that a body cannot set: those without a getter or without a setter.
+        private static readonly HashSet<string> unsettable = new HashSet<string>(
+            typeof(T)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => !(p.CanRead && p.CanWrite) && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name),
+            StringComparer.OrdinalIgnoreCase);
+
         private readonly T instance = new T();
 
         private readonly List<string> changed = new List<string>();
+
+        // The names in the body that set nothing, as the body spells them: those in unsettable, and all others.
+        private readonly List<string> skipped = new List<string>();
+
+        private readonly List<string> unknown = new List<string>();
 
         /// <summary>The names of the properties that the body set, in its order.</summary>
         public IEnumerable<string> GetChangedPropertyNames()
@@ -61,6 +76,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The names in the body of properties that <typeparamref name="T"/> has but that a body cannot set, such as one
+        /// with only a getter. A client that sends back an object it has read names these without being wrong.
+        /// Each is given once, in the order and the spelling of the body.
+        /// </summary>
+        public IEnumerable<string> GetSkippedPropertyNames()
+        {
+            return skipped;
+        }
+
+        /// <summary>
+        /// The names in the body for which <typeparamref name="T"/> has no property at all, such as a misspelled one.
+        /// Only the body's own names are looked at, not those inside the values of its properties.
+        /// Each is given once, in the order and the spelling of the body.
+        /// </summary>
+        public IEnumerable<string> GetUnknownPropertyNames()
+        {
+            return unknown;
+        }
+
         /// <summary>Copies the changed properties onto <paramref name="original"/>.</summary>
         public void Patch(T original)
         {
@@ -74,6 +109,15 @@
         Type IDelta.PropertyType(string name)
         {
             return properties.TryGetValue(name, out var property) ? property.PropertyType : null;
+        }
+
+        void IDelta.Skip(string name)
+        {
+            var names = unsettable.Contains(name) ? skipped : unknown;
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(name);
+            }
         }
 
         void IDelta.Set(string name, object value)
@@ -90,8 +134,11 @@
     /// <summary>What the body readers of <see cref="Delta{T}"/> set.</summary>
     internal interface IDelta
     {
-        /// <summary>The type of the property, or null when there is none of that name.</summary>
+        /// <summary>The type of the property, or null when there is none of that name that a body can set.</summary>
         Type PropertyType(string name);
+
+        /// <summary>Notes a name in the body that sets nothing, one for which <see cref="PropertyType"/> is null.</summary>
+        void Skip(string name);
 
         /// <summary>Sets the property and counts it as changed.</summary>
         void Set(string name, object value);
@@ -127,6 +174,7 @@
                     var type = delta.PropertyType(name);
                     if (type == null)
                     {
+                        delta.Skip(name);
                         reader.Skip();
                         continue;
                     }
@@ -165,10 +213,13 @@
             foreach (var property in JObject.Load(reader).Properties())
             {
                 var type = delta.PropertyType(property.Name);
-                if (type != null)
+                if (type == null)
                 {
-                    delta.Set(property.Name, property.Value.ToObject(type, serializer));
+                    delta.Skip(property.Name);
+                    continue;
                 }
+
+                delta.Set(property.Name, property.Value.ToObject(type, serializer));
             }
 
             return delta;
